A presence simulation proxy hooks itself to the shared simulator when it is created and never lets go. Every window that creates one therefore leaves a proxy behind, along with any handlers still attached to it, for as long as the simulator lives. A statistics fetch that finishes late can also still call into a closed window.

Make the proxy releasable through the standard IDisposable contract. Once released, it should be detached from the simulator, hold no handlers, raise no further events and ignore new statistics requests. Releasing twice must be harmless. Code that never releases a proxy should see no difference.

The constructor takes the simulator from Program.clPresenceSimulator and adds a handler to its OnRuntimeModeIndication event. The comment above it admits the consequence: the subscription is never removed, so the simulator's event keeps the proxy reachable for as long as the simulator lives. The class also gives its owner no way to end that, since it implements nothing and the simulator field is private.

The proxy is not the only thing retained. It has three public events, and whatever subscribes to them is held by the proxy's delegate fields. For a GUI helper those subscribers are probably forms or controls, so one forgotten proxy can pin a whole window. A window could detach its own handlers one by one, but the proxy itself would still stay on the simulator's invocation list.

The second half of the problem is the statistics fetch. The result comes back later through GetStatisticsDone, which raises StatisticsCompleted if anybody is subscribed. Nothing there knows whether the owner is still interested. A window closed in the meantime gets called anyway, and if its handler then throws because its controls are gone, the catch block reports that to AsynchronousExceptionOccured, which probably belongs to the same closed window.

I considered hooking the simulator only while RuntimeModeIndication has subscribers, using custom event accessors. That needs no new call from owners, but it only helps windows that carefully unsubscribe, and it does nothing for a late statistics result. A weak reference would hide the lifetime question instead of answering it. A finalizer is useless, because the object is reachable precisely through the subscription it would be meant to remove. IDisposable is the contract that a .NET owner already expects for this, so the proxy implements it.

Dispose sets a flag first, then removes the handler from the simulator's event, then clears the three events. The removal uses a freshly constructed delegate, which works because delegates compare by target and method. Clearing the events matters even after the detachment: a fetch still running holds the proxy through its completion callback, and without the clearing it would hold the window too until it finishes. A second call returns at the flag and does nothing.

Clearing the events creates a hazard in the raising code. Today each place tests the event field and then reads it again to invoke it. If Dispose runs on another thread between those two reads, the second one finds null and throws a NullReferenceException. So every raise now copies the delegate to a local, checks the flag and the local, and invokes the local. The flag is volatile because the completion may well arrive on a different thread from the one that disposes; which thread that is depends on the simulator's asynchronous support, so I do not rely on it.

The flag is not redundant with the cleared events. The simulator may already be walking its list of mode handlers when the proxy is removed, and that walk can still reach the proxy afterwards. Somebody could also attach a handler after disposal. In both cases the flag keeps the proxy silent, which makes the promise simple to state.

There is one limit I accept and write into the comment. A raise that has passed its check just before Dispose runs on another thread can still deliver. Closing that window would mean holding a lock while calling handlers, and a handler that waits for the GUI thread while the GUI thread waits in Dispose would deadlock. A rare final event is the better trade. For the same reason, if one subscriber disposes the proxy during a raise, the remaining subscribers of that raise are still called.

Exceptions deserve a thought too. GetStatisticsDone keeps its try block, and its catch now goes through AsynchronousException, which held the same test and call already. While the proxy is alive, a failing cast or a throwing handler is reported as before. If a StatisticsCompleted handler disposes the proxy and then throws, that exception is dropped, since there is no longer anyone to tell. I state this in the comment so it does not surprise anybody.

A statistics request after disposal has no possible audience, so aclGetStatistics returns before it builds any delegates. I prefer that to throwing, because a refresh that fires while a window is closing is ordinary and should not become an error. The synchronous calls that pass straight through to the simulator do not depend on the proxy's events, so they need no such rule.

Take a window that creates a proxy and subscribes to RuntimeModeIndication, opened and closed three times and then opened again. At present one mode change reaches four proxies, and any of the three closed windows that did not unsubscribe is called as well. If each window disposes its proxy on closing, the same mode change reaches one proxy and one window. Now take a fetch that returns a Statistic array with two entries after the window has closed. At present StatisticsCompleted is raised with both entries; with the proxy disposed, GetStatisticsDone finds the flag set and raises nothing. Without disposal, the two entries arrive exactly as they do now.

A test should create a proxy, subscribe to all three events, dispose it, trigger a mode change and let a pending fetch complete, then assert that no handler ran. It should also dispose twice without an exception, and check that a proxy never disposed still forwards modes, statistics and failures. Owners still have to call Dispose when they close, and I would check those places separately; until they do, they simply keep the present behaviour.

@@ -4,6 +4,9 @@
  * GetStatisticsDone, and failures come back through AsynchronousException; both turn into this
  * proxy's own events. The simulator's runtime-mode indication is re-raised as
  * RuntimeModeIndication. The remaining calls pass straight through, synchronously.
+ *
+ * The simulator outlives the windows that use it, so the owner of a proxy should call Dispose
+ * when it closes. That detaches the proxy from the simulator and silences its events.
  */
 using System;
 
@@ -13,7 +16,7 @@
 
 namespace GUI
 {
-    class PresenceSimulationProxy
+    class PresenceSimulationProxy : IDisposable
     {
         public event PresenceSimulator.RuntimeModeIndicationEventHandler RuntimeModeIndication;
         private delegate void GetStatisticsCompletedDelegate();
@@ -22,42 +25,44 @@
         
         private PresenceSimulator m_clPresenceSimulator;
 
+        // Volatile, because callbacks may arrive on another thread than the one calling Dispose.
+        private volatile bool m_bDisposed = false;
+
         /// <summary>
         /// Completion callback for aclGetStatistics. The cast only succeeds if the runtime array
         /// really is a Statistic[]. An InvalidCastException, or any exception thrown by a
         /// StatisticsCompleted handler, is passed to AsynchronousExceptionOccured instead of
-        /// propagating to the caller.
+        /// propagating to the caller. Once the proxy is disposed, the result is dropped, and so is
+        /// an exception from a handler that disposed the proxy before throwing.
         /// </summary>
         private void GetStatisticsDone( object[] aclStatistics )
         {
             try
             {
-                if( StatisticsCompleted != null )
+                CompleteDelegate clStatisticsCompleted = StatisticsCompleted;
+                if( !m_bDisposed && clStatisticsCompleted != null )
                 {
-                    StatisticsCompleted( (PresenceSimulator.Statistic[])aclStatistics );
+                    clStatisticsCompleted( (PresenceSimulator.Statistic[])aclStatistics );
                 }
             }
             catch( Exception clException )
             {
-                if( AsynchronousExceptionOccured != null )
-                {
-                    AsynchronousExceptionOccured( clException );
-                }
+                AsynchronousException( clException );
             }
         }
 
         private void AsynchronousException( Exception clException )
         {
-            if( AsynchronousExceptionOccured != null )
+            AsynchronousExceptionDelegate clExceptionOccured = AsynchronousExceptionOccured;
+            if( !m_bDisposed && clExceptionOccured != null )
             {
-                AsynchronousExceptionOccured( clException );
+                clExceptionOccured( clException );
             }
         }
 
         /// <summary>
-        /// Program.clPresenceSimulator must already be set when this runs. The subscription is
-        /// never removed here, so the simulator's event keeps this proxy reachable for as long as
-        /// the simulator lives.
+        /// Program.clPresenceSimulator must already be set when this runs. The subscription lasts
+        /// until Dispose is called. Until then the simulator's event keeps this proxy reachable.
         /// </summary>
         public PresenceSimulationProxy()
         {
@@ -66,11 +71,39 @@
         }
 
         /// <summary>
+        /// Detaches the proxy from the simulator and lets go of all subscribers. A fetch still
+        /// running is not stopped, but its outcome is dropped. An event that is already being
+        /// raised on another thread may still arrive; no lock is held while handlers run, since a
+        /// handler waiting for the disposing thread would then deadlock. Further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if( m_bDisposed )
+            {
+                return;
+            }
+            m_bDisposed = true;
+
+            m_clPresenceSimulator.OnRuntimeModeIndication -= new PresenceSimulator.RuntimeModeIndicationEventHandler( m_clPresenceSimulator_OnRuntimeModeIndication );
+
+            // A running fetch still references this proxy, it must not keep the subscribers too.
+            RuntimeModeIndication        = null;
+            StatisticsCompleted          = null;
+            AsynchronousExceptionOccured = null;
+        }
+
+        /// <summary>
         /// Returns at once. No progress callback is passed. The result arrives later through
-        /// StatisticsCompleted, or an error through AsynchronousExceptionOccured.
+        /// StatisticsCompleted, or an error through AsynchronousExceptionOccured. On a disposed
+        /// proxy nobody could receive the result, so no fetch is started.
         /// </summary>
         public void aclGetStatistics()
         {
+            if( m_bDisposed )
+            {
+                return;
+            }
+
             BeginInvokeDelegate clDelegate                  = new BeginInvokeDelegate( m_clPresenceSimulator.aclGetStatistics );
             CompleteDelegate clCompletedDelegate            = new CompleteDelegate( GetStatisticsDone );
             ProgressDelegate clProgressDelegate             = null;
@@ -101,9 +134,10 @@
         }
         private void m_clPresenceSimulator_OnRuntimeModeIndication( PresenceSimulator.Mode enMode )
         {
-            if( RuntimeModeIndication != null )
+            PresenceSimulator.RuntimeModeIndicationEventHandler clModeIndication = RuntimeModeIndication;
+            if( !m_bDisposed && clModeIndication != null )
             {
-                RuntimeModeIndication( enMode );   
+                clModeIndication( enMode );
             }
         }
     }
